The polling handler answers only in an XML wrapper or in bare text. Script clients that poll for pending content ids have to pull apart "<EktResponse>…</EktResponse>" themselves. They also have to cope with a trailing comma when only the update queue exists. The upload-state and "Not supported" replies are not structured at all.

Callers should be able to ask for JSON through an optional query value. The id list would then come back as a clean array with no empty entries, and the other replies as small JSON objects. Existing callers that do not ask must get exactly today's output.

The handler sets the response content type to "text/xml" at the start, before it looks at the action. Each action then writes its own reply. get_content_ids builds a string by concatenating the update-queue value, a comma and the upload-queue value, and wraps it in "<EktResponse>" tags. is_uploading writes the ToString of an entry in the ASP.NET application Cache, or nothing if the entry is missing. An unknown or missing action writes the literal "Not supported". Only the id list is even nominally XML. The other two replies are plain text served under an XML content type.

The id list is where this hurts. The comment in get_content_ids says it directly: with only an update queue the list ends in a comma, and with neither queue the element is empty. A client has to strip the tags, split on commas and throw away empty pieces. For update "1,2" and no upload queue it receives "<EktResponse>1,2,</EktResponse>". A script poller would much rather receive an array. The file already imports System.Web.Script.Serialization without using it, which suggests JSON output was expected here at some point. JavaScriptSerializer is the natural tool, and it needs no new dependency.

I want this to be opt-in. Existing pollers probably parse the XML form, so the default must stay byte for byte the same. I'll read an optional "format" query value. Only "json", compared without regard to case, switches the handler into JSON mode. A missing value, or any other value including "xml", keeps today's behaviour. That way a typo cannot silently change the output shape for an old client. A small static helper, IsJsonFormat, holds that comparison so the rule lives in one place.

The content type follows the same switch. Where the handler sets "text/xml" today, it will set "application/json" in JSON mode and keep "text/xml" otherwise. I read the flag before the authorization branch. A request that fails authorization still throws the same UnauthorizedAccessException as before. The format value plays no part in that decision, and I am not touching the token checks.

For get_content_ids, I considered collecting the two cache values separately and building the array from them. That would mean reworking the existing branch and reading each cache entry in a second place. Instead, after the joined queue string is complete and before it is wrapped in tags, the JSON branch hands that string to a helper. The helper splits on commas with RemoveEmptyEntries, trims each piece and drops any that end up empty. The handler then writes the result as an object with an "ids" property holding the array. The trailing comma and the empty-element cases disappear on their own, and the XML path below is not touched at all.

I keep the ids as strings rather than parsing them to numbers. The cache stores them as strings, and today's XML passes them through unchanged. Parsing could throw on a value I don't expect, and it would change what the client sees for something like a leading zero. Strings in the JSON array keep the content identical to the XML form, only better shaped.

Some concrete values show the difference. With update "1,2" and upload "3", the XML form is "<EktResponse>1,2,3</EktResponse>", exactly as now. The JSON form is {"ids":["1","2","3"]}. With update "1,2" and no upload queue, XML is still "<EktResponse>1,2,</EktResponse>", and JSON is {"ids":["1","2"]}. With neither queue, XML is "<EktResponse></EktResponse>" and JSON is {"ids":[]}.

is_uploading needs care in JSON mode because of the absent entry. Today nothing is written when the application Cache has no value under the update-queue key. An empty body is fine for the text reply but is not valid JSON. In JSON mode I'll read the entry once. The handler writes a "state" property holding the entry's ToString, or JSON null when the entry is missing. The non-JSON path keeps its current lookups and keeps writing nothing when the entry is absent. The comment above it has to say that the empty reply is now specific to the default form.

The default branch gets the same treatment. In JSON mode it writes an object with an "error" property holding "Not supported", so a JSON client can always parse the body. Without the flag it still writes the bare "Not supported" text.

clear_ids writes nothing today and returns. I'll leave it that way in both modes. Nothing in the task needs a body there. An empty response with a JSON content type is a normal way to acknowledge a side effect, and clients probably ignore the body of that call anyway.

For building the small objects, a second helper, BuildJson, puts one key and value into a Dictionary<string, object> and serializes it with a fresh JavaScriptSerializer. Dictionary is already available through System.Collections.Generic, and Select, Where and ToArray come from the System.Linq import the file already has. A fresh serializer per call is cheap for payloads this small. It also avoids sharing an instance across requests, which matters little here since IsReusable is false but keeps the helpers independent of that. Because the serializer does the escaping, a cached state value containing quotes or backslashes still comes out as valid JSON. Building the strings by hand would have needed that escaping done separately.

Several comments need updating to stay true. The header comment should mention that an optional format value switches the replies to JSON. The get_content_ids comment about the trailing comma and the empty element should say that this describes the default XML form, and what the JSON form gives instead. The is_uploading comment should limit "nothing is written" to the default form. IsValidLoginToken and its other callers are untouched. The download pages call it with a user id and a unique id string and will get exactly what they get today.

A test should pin down several things. First, that a request without "format" produces identical output and content type for every action, including the trailing-comma case. Second, that "format=JSON" in upper case is accepted and "format=xml" or "format=foo" falls back to the XML form. Third, that get_content_ids returns {"ids":[]} when both queues are absent and {"ids":["1","2"]} when only the update queue holds "1,2". Fourth, that is_uploading yields {"state":null} for a missing entry and the quoted string for a present one. Finally, that an unknown action in JSON mode yields {"error":"Not supported"}. It would also be worth checking that a stray space around an id, say an update queue of "1, 2", comes out trimmed as "2" in the array. The XML form would keep that space as it always has.

@@ -4,7 +4,8 @@
  * from the userid and uniqueid query parameters. Either way it must pass IsValidLoginToken, a
  * stored-procedure check that DownloadFile's AuthenticateUser also calls, before any action runs.
  * The "action" query parameter then chooses whether to clear the queues, return their ids as XML,
- * or report the upload state.
+ * or report the upload state. An optional "format=json" query value switches every written reply
+ * to JSON with an application/json content type; without it the replies are unchanged.
  */
 using System;
 using System.Web;
@@ -43,7 +44,9 @@
             {
                 isValidUserToken = IsValidLoginToken(userIdParam, UniqueParam);
             }
-            context.Response.ContentType = "text/xml";
+            // Only "json" (any case) switches to JSON; a missing or other value keeps the old replies.
+            bool useJson = IsJsonFormat(context.Request.QueryString["format"]);
+            context.Response.ContentType = useJson ? "application/json" : "text/xml";
             context.Response.ContentEncoding = Encoding.UTF8;
 
             // When a cookie is present it wins, even if the query parameters are also valid.
@@ -113,15 +116,21 @@
                         {
                             queue = (String)System.Runtime.Caching.MemoryCache.Default[updatequeue];
                             // The comma joins the update ids to the upload ids. Update "1,2" plus
-                            // upload "3" gives "<EktResponse>1,2,3</EktResponse>". With only an
-                            // update queue the list ends in a comma, and with neither queue the
-                            // element is empty.
+                            // upload "3" gives "<EktResponse>1,2,3</EktResponse>" in the default XML
+                            // form. There, with only an update queue the list ends in a comma, and
+                            // with neither queue the element is empty; the JSON form drops those
+                            // empty entries and gives {"ids":["1","2"]} or {"ids":[]}.
                             queue += ",";
                         }
                         //get upload ids
                         if (System.Runtime.Caching.MemoryCache.Default[uploadqueue] != null)
                         {
                             queue += (String)System.Runtime.Caching.MemoryCache.Default[uploadqueue];
+                        }
+                        if (useJson)
+                        {
+                            context.Response.Write(BuildJson("ids", SplitContentIds(queue)));
+                            return;
                         }
                         queue = "<EktResponse>" + queue + "</EktResponse>";
                         context.Response.Write(queue);
@@ -130,7 +139,14 @@
                     case "is_uploading":
                         // This reads the ASP.NET application Cache, a different store from
                         // MemoryCache.Default, using the update-queue key. If the entry is absent,
-                        // nothing is written.
+                        // nothing is written in the default form, while the JSON form writes
+                        // {"state":null}.
+                        if (useJson)
+                        {
+                            object uploadState = context.ApplicationInstance.Context.Cache[userId.ToString() + "_" + uniqueid.ToString() + "#CU#;"];
+                            context.Response.Write(BuildJson("state", uploadState == null ? null : uploadState.ToString()));
+                            return;
+                        }
                         if (context.ApplicationInstance.Context.Cache[userId.ToString() + "_" + uniqueid.ToString() + "#CU#;"] != null)
                         {
                             context.Response.Write(context.ApplicationInstance.Context.Cache[userId.ToString() + "_" + uniqueid.ToString() + "#CU#;"].ToString());
@@ -139,6 +155,11 @@
 
                     default:
                         // A missing or unknown action also lands here.
+                        if (useJson)
+                        {
+                            context.Response.Write(BuildJson("error", "Not supported"));
+                            return;
+                        }
                         context.Response.Write("Not supported");
                         return;
                 }
@@ -187,6 +208,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the optional "format" query value asks for JSON. The comparison
+        /// ignores case; a missing or any other value keeps the XML and plain-text replies.
+        /// </summary>
+        private static bool IsJsonFormat(string format)
+        {
+            return string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the comma-joined id list into trimmed ids, dropping the empty entries that a
+        /// trailing comma or a missing queue would otherwise leave.
+        /// </summary>
+        private static string[] SplitContentIds(string joinedIds)
+        {
+            return joinedIds
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Serializes a single-property JSON object such as {"state":null}; the serializer takes
+        /// care of escaping the value.
+        /// </summary>
+        private static string BuildJson(string key, object value)
+        {
+            Dictionary<string, object> payload = new Dictionary<string, object>();
+            payload[key] = value;
+            return new JavaScriptSerializer().Serialize(payload);
+        }
+
         public bool IsReusable
         {
             get
